The elapsed time in the progress window is wrong in three ways. After an hour it wraps: a batch running 1 hour 5 minutes shows 5:07, as if it had just started. It only moves when a progress report arrives, so it freezes while one large file is being processed. And the finished window shows the time of the last report, not the time the batch actually took. The elapsed time should keep counting once per second while the batch runs, include hours once it passes an hour, and show the true final time in the result.

Right now the elapsed time is written in exactly one place: the end of `Report`, which sets `TxtStats.Text` to the files statistic, three spaces, and `Loc.TF("Progress.Elapsed", _clock.Elapsed.ToString(@"m\:ss"))`. The `_clock` field is a `Stopwatch` started when the window is built, and `ShowResult` stops it. The display itself, though, only changes when a report arrives.

The `m\:ss` custom format is the first problem. In a `TimeSpan` custom format, `m` is the minutes component, 0 to 59, not total minutes, and hours are never shown. An elapsed time of 1 hour, 5 minutes and 7 seconds therefore shows as `5:07`, and two and a half hours shows as `30:00`. Archive batches over an hour are realistic for large extractions or compressions, so the number becomes misleading exactly when someone is watching it most.

The second problem is timing. The stats line is rebuilt only inside `Report`. Reports come from `Progress<ExtractProgress>` callbacks, and their rate depends on the engine. Between reports, for example while one multi-gigabyte entry is copied or while a forward-only tar is read, the clock text stands still even though the stopwatch keeps running. A frozen clock looks like a hang.

The third problem is in `ShowResult`. It stops `_clock` but never touches `TxtStats`, so the result screen keeps whatever elapsed value the last report formatted. Any finalisation after that report, and the gap before the awaited task returns, is missing from the figure the user reads as the total.

I want one place that turns the current state into the stats line, and it should be called from three sources: each report, a once-per-second tick while the batch runs, and `ShowResult` after the clock stops. To rebuild the line without a report, I need to remember the files part of it. I keep the formatted `Loc.TF("Progress.StatFiles", ...)` string from the last report instead of the `ExtractProgress` itself. That way I make no assumption about whether that type is a class or a struct, or about the exact numeric types of its counters. The remembered string starts as null, and the refresh does nothing until the first report. That keeps the window exactly as it is today before any report, and also after an early failure such as the compress path that goes straight to `ShowResult` with `e.Message` and no folder.

For the periodic refresh I use a `DispatcherTimer` with a one-second interval, which needs `System.Windows.Threading` imported. A dispatcher timer runs its `Tick` on the UI thread, so it can write `TxtStats` directly, the same way `Report` does through the `Progress<T>` sync context. An alternative would be a background timer that marshals back, but the dispatcher timer is the natural fit for a WPF window and needs no extra synchronisation. The timer is created with the field and started in the constructor, right after the heading is set. It must also stop. `ShowResult` stops it before the final refresh, and the existing `Closed` handler, which already cancels `_cts`, now stops the timer too, so a window closed mid-batch does not keep ticking.

For the format, I keep `m\:ss` below an hour so short batches look the same as now. From one hour on, I print the whole hours from `TotalHours` truncated to an int, a colon, and `mm\:ss`. Using `TotalHours` and not the `h` component means a run past a day shows 25:00:00 and not 1:00:00, the same kind of wrap one level up. I build it by concatenation with a verbatim format string, because a backslash inside a format specifier in a regular interpolated string would be read as an escape.

Two examples. At 42 seconds, both the present and the new code give `0:42`. At 3907 seconds the present code gives `5:07`, while the new code sees `TotalHours` of about 1.085, takes 1, and gives `1:05:07`. At 90000 seconds the new code gives `25:00:00`. In the result screen, if the last report came at 4:58 and the task finished at 5:03, the present window keeps saying 4:58 and the new one says 5:03, because the refresh in `ShowResult` reads the stopped clock.

Edge cases. A report that arrives after `ShowResult` still rebuilds the line from the stopped clock, so it cannot push the time forward. A tick between `_clock.Stop()` and `_tick.Stop()` cannot happen, because both run on the UI thread inside one method call. The separator and the order of the files part and the elapsed part stay the same, and so do the two resource keys, so translations are unaffected. Nothing the callers use changes: the constructor argument, `Token`, `Report` and `ShowResult` keep their signatures. The class comment saying `ShowResult` stops the clock remains true.

A test should pin down the formatting at its boundaries: 59:59 stays `59:59`, exactly one hour becomes `1:00:00`, and 25 hours becomes `25:00:00`. It should also check that after `ShowResult` the stats line carries the stopped clock's value and no longer changes, and that before any report the stats text is left alone.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using BlueZip.App.Localization;
 using BlueZip.Core.Archives;
 
@@ -21,7 +22,13 @@
     /// Starts when the window is built, so the elapsed time counts from then.
     /// </summary>
     private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Refreshes the elapsed time between reports, which can be far apart on a large file.
+    /// </summary>
+    private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly string _working;
+    /// <summary>The files part of the statistics from the last report; null until the first one.</summary>
+    private string? _files;
     private string? _folder;
 
     /// <summary>working: the text of the Processing stage, such as Progress.Extracting.</summary>
@@ -30,7 +37,13 @@
         InitializeComponent();
         _working = working;
         TxtHeading.Text = working;
-        Closed += (_, _) => _cts.Cancel();
+        _tick.Tick += (_, _) => ShowStats();
+        _tick.Start();
+        Closed += (_, _) =>
+        {
+            _tick.Stop();
+            _cts.Cancel();
+        };
     }
 
     public CancellationToken Token => _cts.Token;
@@ -54,14 +67,17 @@
         // Bytes take priority over file counts: 25 MB done of 100 MB gives 0.25 whatever the file
         // counts.
         Bar.Value = p.BytesTotal > 0 ? (double)p.BytesDone / p.BytesTotal : p.FilesTotal > 0 ? (double)p.FilesDone / p.FilesTotal : 0;
-        TxtStats.Text = Loc.TF("Progress.StatFiles", p.FilesDone, p.FilesTotal) + "   "
-            + Loc.TF("Progress.Elapsed", _clock.Elapsed.ToString(@"m\:ss"));
+        _files = Loc.TF("Progress.StatFiles", p.FilesDone, p.FilesTotal);
+        ShowStats();
     }
 
     /// <summary>Shows the outcome: a heading, the lines under it, and Open folder when the folder exists.</summary>
     public void ShowResult(string heading, IReadOnlyList<string> lines, string? folder)
     {
         _clock.Stop();
+        _tick.Stop();
+        // The elapsed time shown is the final one, not the one from the last report.
+        ShowStats();
         Title = TxtHeading.Text = heading;
         TxtItem.Text = "";
         Bar.IsIndeterminate = false;
@@ -76,6 +92,17 @@
         BtnClose.Visibility = Visibility.Visible;
     }
 
+    /// <summary>Shows the files part of the last report with the time elapsed so far; nothing before the first report.</summary>
+    private void ShowStats()
+    {
+        if (_files is null) return;
+        TxtStats.Text = _files + "   " + Loc.TF("Progress.Elapsed", FormatElapsed(_clock.Elapsed));
+    }
+
+    /// <summary>m:ss under an hour, then h:mm:ss with the hours counted in full, so 25 hours shows 25:00:00.</summary>
+    private static string FormatElapsed(TimeSpan t)
+        => t.TotalHours >= 1 ? (int)t.TotalHours + ":" + t.ToString(@"mm\:ss") : t.ToString(@"m\:ss");
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         _cts.Cancel();
